When the new project dialog opens, it always offers the same default name. Once a project with that name exists in the selected location, the offer points at an existing folder, so the user gets the "already exists" warning before typing anything. Accepting the offer puts the new project into the old one's folder.

The offered name should be one whose folder is still free, and it should stay right when the location, the create-folder checkbox or the folders on disk change while the dialog is open. A name the user typed must never be replaced. Without a separate folder, the plain default name stays.

On load the dialog assigns Languages.Properties.Resources.NewProject to text_projectname.Text and looks at nothing else. The name is a constant for a given language, while the thing it has to fit, the set of folders under the selected location, grows with every project. The first use is fine, and every later use with the same location starts from a name that is already spent.

The dialog even knows this. When the checkbox is ticked, the preview tests Directory.Exists on the full path and sets text_viewlocation2 to the DirectoryAlreadyExists text. So a user who has changed nothing is warned about a choice the dialog made for them. OK does not stop it either: Directory.CreateDirectory accepts an existing folder silently, and the project path is then built inside it by GetUniqueProjectPathInDirectory. Judging by its name, that helper probably avoids overwriting a project file, but two unrelated projects still end up sharing one folder.

Take a concrete case. Suppose the default name is "Demo", the location is "C:\Projects", and "C:\Projects\Demo" exists. Today the box shows "Demo", the path becomes "C:\Projects\Demo", and the warning appears at once. With the new behaviour "Demo" is found taken, "Demo 2" is tried next, and if that is free the box shows "Demo 2", the path becomes "C:\Projects\Demo 2" and there is no warning. If "Demo 2" exists as well, the offer is "Demo 3".

I could leave the name alone and pick a free folder inside the OK handler instead. I reject that because the preview and OK would then disagree, and because a user who deliberately types an existing name would be sent somewhere else. Changing the offer keeps the decision visible in the box, where it can be read and overruled before anything is created.

The delicate part is telling an offer from a typed name. A flag raised around the assignment and read in the TextChanged handler looks natural, but as I understand it Avalonia raises TextChanged after the assignment has returned, so the flag would already be down. I remember the last offered name in suggestedName and compare it with the box. Equal means the offer is untouched; anything else belongs to the user. This does not depend on event order at all.

That comparison gives sensible results at the edges. If the offer is "Demo 2" and the user shortens it to "Demo" to reuse the old folder on purpose, the text differs from suggestedName, so it stays and the warning shows as it does now. If the user clears the box, the empty text differs too and nothing is filled back in. Typing exactly the offered name cannot be told from leaving it, which I accept, since the two look identical to the user as well.

The offer depends on more than the moment of opening. Selecting another location can make "Demo" free again or make "Demo 2" taken, so the selection handler has to refresh the name before it refreshes the preview. The order matters: with the preview first, a warning for the outgoing name could be computed only to be replaced. The checkbox handler gets the same treatment for the same reason.

With the checkbox cleared, GetFullPath returns the location alone and the name plays no part in the folder. A number would then answer a question nobody asks, so the search returns the plain default name. In the example, clearing the box turns an untouched "Demo 2" back into "Demo", and ticking it again brings "Demo 2" back. An empty location also yields the plain name, because otherwise the test would run against a relative path.

Folders can also change behind the dialog, for instance when someone deletes an old project in a file manager and comes back. The window's Activated event is the cheap moment to look again, and a file system watcher would be far too much for this. Activation may come before loading has finished, so suggestedName starts out empty and an empty value means there is no offer to refresh.

Activation does create one trap. If OK creates the folder and a later step in the handler throws, an error box appears, and closing it probably activates the dialog again. The folder just created would then count as taken, the offer would move on to the next number, and a retry would leave an empty folder behind. So once Directory.CreateDirectory succeeds I clear suggestedName, which freezes the name. If creating the folder itself fails, the offer stays live, which is right because the user may well pick another location next.

For the search I want exactly the path that OK will use, trimming included. The combining therefore moves into a small helper that takes a location and a name, and GetFullPath goes through it with the box's text. Its results stay as they are: the location and the name are still trimmed, and a null name still becomes an empty string. I count a plain file with the candidate name as taken too, because a folder cannot be created over it. The preview's own test stays limited to directories, since its text speaks of a directory.

The search needs no upper limit. Directory.Exists and File.Exists answer false for a path they cannot reach, so an unavailable drive ends the loop at the first candidate instead of running on. It costs a couple of lookups per taken name, which is in keeping with the preview doing its own lookup whenever it is refreshed. If building a path throws, the plain default name is returned, so loading the window cannot fail on account of an offer.

For callers the contract is the same: FullPathProject and CreateWithIndex are set in the same place, and the home view model goes on passing them to its solution and project creation. What they will notice is that accepting the default name where a folder already has it now gives a path under a numbered folder, and the project name carries that number too. New text put in the box by a refresh is also selected, so typing still replaces it.

A test should use a temporary location and pin the offer with no folder, with the default folder present, and with the first numbered one present as well. It should then switch between two locations and toggle the checkbox, once with the offer untouched and once after typing a name, checking that the typed name survives both. A last case should create a plain file with the default name and expect a numbered offer, and removing a folder before activating the window should bring the lower name back.

@@ -29,6 +29,12 @@
         /// </summary>
         public string FullPathProject = "";
         public int CreateWithIndex = -1;
+        /// <summary>
+        /// The name the dialog last proposed, or "" while there is no proposal to keep up to date.
+        /// The name box still holds the proposal as long as its text equals this value. Comparing
+        /// the texts does not depend on when the TextChanged event arrives.
+        /// </summary>
+        private string suggestedName = "";
 
         public CreateProjectWindow()
 		{
@@ -42,6 +48,7 @@
 			this.DataContext = this;
 			this.Loaded += Window_Loaded;
 			this.Closed += Window_Closed;
+			this.Activated += Window_Activated;
 		}
         private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -52,7 +59,8 @@
             check_createdirectory.IsChecked = true;
 
 			FillData();
-			text_projectname.Text = Languages.Properties.Resources.NewProject;
+			// The checkbox and the location are set by now, and the proposed name depends on both.
+			SuggestProjectName();
 
             // The saved choice is overwritten with 1 before SetRadioCreateWith runs, so the blank
             // option is preselected on every open.
@@ -127,8 +135,17 @@
 		{
 			FillLocationHelp();
         }
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            // Folders may have been created or deleted in another program while this window was in
+            // the background.
+            RefreshSuggestedName();
+            FillLocationHelp();
+        }
         private void text_location_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The name goes first, so that the preview is built from the refreshed proposal.
+            RefreshSuggestedName();
             FillLocationHelp();
         }
         private async void but_location_Click(object sender, RoutedEventArgs e)
@@ -155,6 +172,7 @@
         }
         private void check_createdirectory_IsCheckedChanged(object sender, RoutedEventArgs e)
         {
+            RefreshSuggestedName();
             FillLocationHelp();
         }
         private async void but_ok_Click(object sender, RoutedEventArgs e)
@@ -168,6 +186,10 @@
                 // Does nothing if the folder already exists. Any failure, such as an invalid path,
                 // is shown in a message box and the dialog stays open.
                 Directory.CreateDirectory(fullpath);
+
+                // From here on the folder exists because of this dialog. If a later step fails, a
+                // retry has to reuse it, so the name must not move on to the next free number.
+                suggestedName = "";
 
                 this.FullPathProject = HomeViewModel.GetUniqueProjectPathInDirectory(fullpath, text_projectname.Text);
                 this.CreateWithIndex = GetRadioCreateWith();
@@ -264,6 +286,8 @@
                 // Otherwise the chosen folder is expected to exist.
                 if (check_createdirectory.IsChecked == true)
                 {
+                    // A proposed name moves on to a free folder, so this mostly concerns a name
+                    // the user typed.
                     if (Directory.Exists(fullpath))
                     {
                         text_viewlocation2.Text = Languages.Properties.Resources.DirectoryAlreadyExists;
@@ -281,12 +305,92 @@
             // the location alone.
             if (check_createdirectory.IsChecked == true)
             {
-                return Path.Combine($"{text_location.SelectedItem}".Trim(), (text_projectname.Text ?? "").Trim());
+                return CombineProjectPath(GetLocation(), text_projectname.Text);
             }
             else
             {
-                return $"{text_location.SelectedItem}".Trim();
-            }
+                return GetLocation();
+            }
+        }
+        private string GetLocation()
+        {
+            return $"{text_location.SelectedItem}".Trim();
+        }
+        private string CombineProjectPath(string location, string name)
+        {
+            return Path.Combine(location, (name ?? "").Trim());
+        }
+        /// <summary>
+        /// Puts the default project name into the name box, numbered if its folder already exists,
+        /// and remembers it so that a later refresh can tell it from a typed name.
+        /// </summary>
+        private void SuggestProjectName()
+        {
+            suggestedName = FindFreeProjectName(Languages.Properties.Resources.NewProject);
+
+            if (text_projectname.Text == suggestedName)
+                return;
+
+            text_projectname.Text = suggestedName;
+
+            // Keeps the whole proposal highlighted, so typing replaces it.
+            text_projectname.SelectAll();
+        }
+        private void RefreshSuggestedName()
+        {
+            try
+            {
+                // There is no proposal before the window has loaded, nor after OK has created the
+                // folder.
+                if (suggestedName == "")
+                    return;
+
+                // Any other text comes from the user and is left alone, even if it is empty.
+                if (text_projectname.Text != suggestedName)
+                    return;
+
+                SuggestProjectName();
+            }
+            catch
+            { }
+        }
+        /// <summary>
+        /// For example, "Demo" gives "Demo" if that folder is free in the selected location,
+        /// otherwise "Demo 2", then "Demo 3" and so on.
+        /// </summary>
+        private string FindFreeProjectName(string baseName)
+        {
+            try
+            {
+                // Without a subfolder of its own the project goes straight into the location, and
+                // the name does not have to be free as a folder.
+                if (check_createdirectory.IsChecked != true)
+                    return baseName;
+
+                var location = GetLocation();
+
+                // An empty location would make the test below run against a relative path.
+                if (location == "")
+                    return baseName;
+
+                var name = baseName;
+
+                for (int number = 2; IsPathTaken(CombineProjectPath(location, name)); number++)
+                {
+                    name = $"{baseName} {number}";
+                }
+
+                return name;
+            }
+            catch
+            {
+                return baseName;
+            }
+        }
+        private bool IsPathTaken(string path)
+        {
+            // A plain file counts too, because a folder cannot be created over it.
+            return Directory.Exists(path) || File.Exists(path);
         }
     }
 }
